Every node added to the resource picker tree is placed by scanning its sibling list from the start. That scan runs once for each group and once for each item, so the ordering rule is applied over and over, mixed into the code that builds the tree. Large sources pay a quadratic cost for it.

I want each source's tree built first and then ordered in one clear step. The visible result must stay exactly the same. Groups come before items, names are in natural order, and siblings with equal names keep the order in which they were added.

Today the builder orders children as it goes. Each group created in AddSourceItems and each leaf created at the end of the item loop goes through InsertSorted. That method starts at index zero and moves forward while the node already in the list compares less than or equal to the new one. It then inserts at the first position where the existing node compares greater. The file header describes the result: groups stay ahead of items, and both are in natural name order. The comment in AddSourceItems says the same thing, that sibling order is set by InsertSorted.

The weakness is that ordering is not a step of its own. It is spread across every insertion, and every insertion rescans the sibling list. A flat source with n items under one group does on the order of n²/2 comparisons. Each comparison goes through NaturalStringComparer, which builds two padded keys. The reader of AddSourceItems also has to work out that the tree is already in final order while it is being built, instead of seeing one place where order is decided.

The fix is to add nodes to their parent lists in plain insertion order and sort once when the source is filled. The new SortChildren takes a node and orders its Children with Enumerable.OrderBy, using CompareNodes wrapped in a Comparer. It then clears the collection, adds the ordered children back, and recurses into each child. AddSourceItems calls it once on the source node after the item loop. Children is a get-only ObservableCollection that callers bind to, so I keep the same instance and refill it rather than replacing it.

The key question is whether this gives the same order. InsertSorted places a new node after every sibling that compares equal to it, so ties keep insertion order. That is exactly what a stable sort does, and OrderBy is stable. List.Sort is not stable, which is why I avoid it. CompareNodes still decides the order. It puts groups first and otherwise compares Name through NaturalStringComparer, whose keys are plain strings compared with OrdinalIgnoreCase. That makes the comparison a consistent total preorder. A stable sort over the insertion sequence and repeated ordered insertion into an already ordered list therefore produce the same sequence.

The pre-sort of items by GroupPath, DisplayName and Path stays untouched. It still decides which item creates a group and so which readable name the group carries, and it now also fixes the insertion order that ties fall back on. Only the end of the comment above it changes, because sibling order is now set afterwards rather than by InsertSorted.

Here are two examples. Say two items sit in groups "A" and "B", and the readable segments rename those groups to "Zeta" and "Alpha". Both versions create "Zeta" first because its item sorts first by GroupPath. InsertSorted then places "Alpha" before it. The new code appends "Alpha" after "Zeta", and the final sort moves it ahead, giving "Alpha", "Zeta" either way. Now take two leaves both named "Pump" under one group, from paths "x/1" and "x/2". In both versions they appear in the order the pre-sort added them, "x/1" first, because neither comparison places an equal name ahead of an earlier one.

Leaves have empty Children, so the recursion ends on them at once. Its depth equals the group depth, which is small. Nothing outside the builder changes. Build still returns the same roots, and callers that search the tree or bind to Roots see identical contents. The file header comment and the AddSourceItems comment both named InsertSorted, and I reword them so they describe the single sorting pass.

A test should build a source whose readable group names sort differently from their raw segments, and check the group order. It should also include duplicate leaf names, checking that they keep the pre-sort order, and one item placed directly under the source next to a group, checking that the group still comes first. Comparing the whole tree shape with the shape the current builder produces for the same input would pin down that the change keeps the output identical.

@@ -1,10 +1,10 @@
 /*
  * Builds the tree shown in a resource picker from a flat list of resource items. Build makes one
  * root per source. AddSourceItems splits each item's group path into nested group nodes, reusing
- * one node per path, and hangs the item as a leaf under the deepest group. Every insertion goes
- * through InsertSorted, so each child list keeps groups ahead of items, with both in natural name
- * order. NaturalStringComparer gives that order by comparing keys in which digit runs are
- * zero-padded, so numbers sort by value.
+ * one node per path, and hangs the item as a leaf under the deepest group. Once a source is
+ * filled, SortChildren orders every child list in one pass, so groups stay ahead of items, with
+ * both in natural name order. NaturalStringComparer gives that order by comparing keys in which
+ * digit runs are zero-padded, so numbers sort by value.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -85,7 +85,7 @@
     {
         var groups = new Dictionary<string, ResourceSelectionNode>(StringComparer.OrdinalIgnoreCase);
         // Items are sorted first, so a group's name comes from the first item in this order that
-        // creates it; sibling order is still set by InsertSorted.
+        // creates it; sibling order is set afterwards by SortChildren.
         var orderedItems = items
             .OrderBy(item => item.GroupPath, NaturalStringComparer.Instance)
             .ThenBy(item => item.DisplayName, NaturalStringComparer.Instance)
@@ -114,28 +114,39 @@
                         : segment;
                     group = ResourceSelectionNode.CreateGroup(name, groupPath);
                     groups[groupPath] = group;
-                    InsertSorted(parentNodes, group);
+                    parentNodes.Add(group);
                 }
                 parentNodes = group.Children;
             }
 
             var leafName = hasReadableSegments ? readableSegments[^1] : null;
-            InsertSorted(parentNodes, ResourceSelectionNode.CreateItem(item, leafName));
-        }
-    }
-
-    /// <summary>
-    /// The scan moves past every node that compares less or equal, so a new node lands after
-    /// equal-named siblings and ties keep insertion order.
-    /// </summary>
-    private static void InsertSorted(ObservableCollection<ResourceSelectionNode> nodes, ResourceSelectionNode node)
-    {
-        var index = 0;
-        while (index < nodes.Count && CompareNodes(nodes[index], node) <= 0)
-        {
-            index++;
-        }
-        nodes.Insert(index, node);
+            parentNodes.Add(ResourceSelectionNode.CreateItem(item, leafName));
+        }
+
+        SortChildren(sourceNode);
+    }
+
+    private static readonly IComparer<ResourceSelectionNode> NodeComparer =
+        Comparer<ResourceSelectionNode>.Create(CompareNodes);
+
+    /// <summary>
+    /// Each child list is ordered with a stable sort, so equal-named siblings keep the order in
+    /// which they were added; the same pass then orders every child's own children.
+    /// </summary>
+    private static void SortChildren(ResourceSelectionNode node)
+    {
+        if (node.Children.Count == 0)
+        {
+            return;
+        }
+
+        var ordered = node.Children.OrderBy(child => child, NodeComparer).ToList();
+        node.Children.Clear();
+        foreach (var child in ordered)
+        {
+            node.Children.Add(child);
+            SortChildren(child);
+        }
     }
 
     private static int CompareNodes(ResourceSelectionNode left, ResourceSelectionNode right)
